The maintenance test switches Automate on once and never checks what happens while it is off. If the automation ignored its switch and renovated grimy offices anyway, or could not be switched off again, the suite could still pass while players were charged for renovations they had not asked for. We want coverage showing that a grimy office is left alone until Automate is switched on, is cleaned while it is on, and is left alone again once it is off. The single and bulk renovations should also be shown to start from the player's own click.

The present test treats Automate as a one-way switch. During the bulk renovation it runs `toggle Repair/Automate` once, and the comment there says this is done so that later grime is handled without a click. That covers the on state only. Nothing waits on a grimy office while the automation is off, and nothing switches it off again, so half of what a toggle promises is unchecked.

The manual renovations have a related gap. The test waits for `isGrimeEnoughToRenovate` and goes on to the clicks without first checking that no renovate task is pending. In the bulk step the only immediate evidence is that `Cash` falls by 1250, and the later wait for `grime == 0` shows only that somebody cleaned the office. I want to know that nothing was queued before the click and that a task for this office exists after it. `Support.DoesTaskExist` with `SupportTaskType.TaskRenovate` and `law.id` answers both questions directly.

Take a build in which turning Automate off has no effect. Under the present lines everything passes, because the toggle is used only once. Under the new lines the second toggle is followed by a wait for the office to get grimy and then by a watch of 48 for a renovate task. The stuck automation creates one, `RunUntil` returns true, and `Assert.False` fails.

Now take a build in which the automation is already running when the session starts. The present lines notice it only if it happens to act in the short gap around a manual click and disturbs the 1250 comparison. If it would act ten hours later, the click gets there first and the test passes. The new case leaves the grimy office alone for 48, so the unwanted task appears inside the watch and the first `Assert.False` fails. In a correct build that watch runs out, `RunUntil` returns false, and the case moves on to switch Automate on.

I prefer a separate fact to more steps in the long scenario. That scenario already ends with an eviction and a trash haul, and two idle stretches in the middle would push its later waits into a different state of the session. The separate case needs only the maintenance office, the power pipe and one tenant. The long test gets just three immediate assertions, which run no extra simulation time.

The length of the idle watch matters. An automation that checks only now and then could be missed by a short watch, so a window of a few hours would prove little. I use 48 because it is also the limit given to the automation to clean the office when it is on. The absence check is then as patient as the presence check. The first wait for grime is 78, which adds up the waits that the long scenario allows before its own first renovation.

A negative check can also pass for the wrong reason. If the tenant left during the 48, no renovate task for `law.id` would appear and the assertion would be satisfied by an empty unit. After each watch I therefore compare the id of the unit at (2, 0) with `law.id` and check that the office is still grimy enough to renovate. Whether a law firm tolerates grime for that long still has to be checked by running the case. If it does not, these assertions will say so openly instead of hiding it.

Switching Automate takes the same clicks both times: slow the clock, tap the maintenance office at -3, toggle, close the info and return to full speed. I put them in a small `ToggleAutomate` helper so that the case reads as on and off. The `toggle` command probably flips the current state, and the second use depends on that. If it only ever switched the automation on, the last watch would fail. The switch-off happens right after `grime` reaches 0, when there should be nothing left for the automation to queue.

What the tests should pin down is therefore this: no renovate task before either manual click, a task right after the bulk click, no task for a grimy office before Automate is on, a clean office while it is on, and no task again after it is off. The new case ends with the same check that the log holds no "Error". The header comment also needs to say that automatic renovation happens only while it is switched on, since that is now part of what the class verifies.

@@ -1,5 +1,6 @@
 // Maintenance: the large maintenance office's workers repair a broken meter, renovate a grimy office (single
-// from its info, bulk and automatic from the office's info) and haul an evicted tenant's trash away.
+// from its info, bulk and automatic from the office's info) and haul an evicted tenant's trash away. Automatic
+// renovation happens only while it is switched on.
 using System.Linq;
 using Game.Session.Entities;
 using Game.Session.Sim;
@@ -14,6 +15,16 @@
         /// Reads G.ctx on every use, so it always refers to the current session's support manager.
         /// </summary>
         static SupportTaskManager Support { get { return G.ctx.sim.support; } }
+
+        /// <summary>
+        /// Flips Automate in the info of the maintenance office at x=-3, closes the info again and
+        /// leaves the clock at top speed.
+        /// </summary>
+        void ToggleAutomate()
+        {
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton1", "tap " + At(-3, 0), "frames 10", "toggle Repair/Automate", "click InfoUnit/Close Button", "frames 10");
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
+        }
 
         [Fact]
         public void BrokenMeterIsRepairedGrimyOfficeRenovatedFromItsInfoAndEvictionTrashHauledAway()
@@ -35,6 +46,8 @@
 
             // First renovation, done singly from the office's own info panel.
             Assert.True(RunUntil(() => law.data.unit.isGrimeEnoughToRenovate, 24));
+            // Nothing is queued before the player asks for it.
+            Assert.False(Support.DoesTaskExist(SupportTaskType.TaskRenovate, law.id));
             Run("click Canvas/HUDClock/Time/Buttons/SpeedButton1", "tap " + At(2, 0), "frames 10");
             string dump = Host.Dump();
             Assert.Contains("WorkplaceInfo/Panel/Rent Button", dump);
@@ -53,6 +66,7 @@
             Assert.True(RunUntil(() => law.data.unit.grime == 0, 4));
 
             Assert.True(RunUntil(() => law.data.unit.isGrimeEnoughToRenovate, 36));
+            Assert.False(Support.DoesTaskExist(SupportTaskType.TaskRenovate, law.id));
             // Second renovation, done in bulk: after the office's info is closed, the maintenance
             // office at -3 is opened.
             Run("click Canvas/HUDClock/Time/Buttons/SpeedButton1", "click InfoUnit/Close Button", "tap " + At(-3, 0), "frames 10");
@@ -60,6 +74,7 @@
             // Offices renovates the grimy offices, here only the law firm, for 1250; Automate is
             // then switched on so that later grime is handled without a click.
             Run("click Repair/Offices/Button", "frames 5", "toggle Repair/Automate", "click InfoUnit/Close Button", "frames 10");
+            Assert.True(Support.DoesTaskExist(SupportTaskType.TaskRenovate, law.id));
             Assert.Equal(cash - 1250, Cash);
             Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
             Assert.True(RunUntil(() => law.data.unit.grime == 0, 4));
@@ -78,5 +93,36 @@
             Assert.True(RunUntil(() => !Cell(1, 0).hasUnit && !Cell(3, 0).hasUnit, 6));
             Assert.DoesNotContain("Error", Log.ToString());
         }
+
+        [Fact]
+        public void GrimyOfficeIsRenovatedByAutomationOnlyWhileItIsSwitchedOn()
+        {
+            StartSession();
+            Place("tools", "support-maintenance-expanded", -3, 0);
+            Drag("utilities", "pipe-power", 1, 6, 0); // powered, so that the law firm stays
+            MoveInOfficeAt(2);
+            var law = UnitAt(2, 0);
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
+            // 78 is the sum of the waits up to the first renovation in the test above.
+            Assert.True(RunUntil(() => law.data.unit.isGrimeEnoughToRenovate, 78));
+
+            // Automate starts switched off: for 48, as long as the automation is given to clean the
+            // office below, no renovation starts. The tenant must still be there and grimy, or the
+            // wait would prove nothing.
+            Assert.False(RunUntil(() => Support.DoesTaskExist(SupportTaskType.TaskRenovate, law.id), 48));
+            Assert.Equal(law.id, UnitAt(2, 0).id);
+            Assert.True(law.data.unit.isGrimeEnoughToRenovate);
+
+            ToggleAutomate();
+            Assert.True(RunUntil(() => law.data.unit.grime == 0, 48));
+
+            // Switched off again, the automation leaves the next grime alone.
+            ToggleAutomate();
+            Assert.True(RunUntil(() => law.data.unit.isGrimeEnoughToRenovate, 36));
+            Assert.False(RunUntil(() => Support.DoesTaskExist(SupportTaskType.TaskRenovate, law.id), 48));
+            Assert.Equal(law.id, UnitAt(2, 0).id);
+            Assert.True(law.data.unit.isGrimeEnoughToRenovate);
+            Assert.DoesNotContain("Error", Log.ToString());
+        }
     }
 }
